The artifact carousel is only checked for a player who owns nothing, and the name is read just once, after the full circle. Cover an owner of one artifact too: its name must vanish on the artifacts not owned and return with its own, so a stale or lost name gets caught.

The carousel check starts from Artifact(null), taps OnClickBtnRight four times and only then reads txtName, expecting an empty string. That covers the wrap back to the first place, but says little about the name. With nothing owned there is probably never a name to show, so a page that forgets to clear the text when it turns would pass, and so would one that fails to bring it back. A wrong name at the first, second or third turn is also missed, because nothing is read between the taps.

I want the name read after every turn, and a second case where artifact 1 is owned. Both cases need the same pair of steps, a tap on the right arrow and a read of txtName, so I put that pair in a small static helper, NameAfterRightTurn, which returns the text. I considered making the existing test a theory with the spec and the expected name as data. However, its last assertion, that SuperEquipPropertyInfo is active, belongs to the case with nothing owned. I have no firm ground for expecting the same page for an owned artifact with ready points, so a separate fact is cleaner.

For a null spec, the present lines make four taps and one comparison with the empty string; the new lines make four taps and four comparisons, and the last one still covers the full circle. The property page check stays. For the spec "2,1,1,0,0,0,0,0", the new fact expects an empty string after turns one, two and three, and "Artifact 1" after turn four. A name left standing fails at the first turn, and a name lost on the way round fails at the fourth.

The three-and-one split rests on the carousel holding four artifacts, as the existing four taps for a full circle imply. I leave the tab shown for the owned artifact unasserted, since the purpose here is the name. That the page clears the name for an artifact not owned is my inference from the empty text expected today, and running the new fact has to confirm it.

@@ -34,6 +34,13 @@
 		host.Open("SuperEquip");
 		host.Sent("Artifact.init");
 		host.Reply("{}");
+	}
+
+	// The name the artifact page shows once its right arrow has turned the carousel by one artifact.
+	static string NameAfterRightTurn(SuperEquipController page)
+	{
+		Tap(page, "OnClickBtnRight");
+		return TextOf(page, "txtName");
 	}
 
 	// The artifact page (superEquipType zh_hant_old, as start/settings.json sets it) shows the owned artifact's
@@ -73,9 +80,19 @@
 		Artifact(null);
 		SuperEquipController page = Panel<SuperEquipController>("SuperEquip");
 		for (int i = 0; i < 4; i++)
-			Tap(page, "OnClickBtnRight");
-		Assert.Equal(string.Empty, TextOf(page, "txtName"));
+			Assert.Equal(string.Empty, NameAfterRightTurn(page));
 		Assert.True(Panel<SuperEquipPropertyInfo>("SuperEquip").gameObject.activeSelf);
+	}
+
+	// The owned artifact's name is gone while the carousel shows the three not owned, and is back with its own.
+	[Fact]
+	public void ArtifactCarouselNamesOnlyTheOwnedArtifact()
+	{
+		Artifact("2,1,1,0,0,0,0,0");
+		SuperEquipController page = Panel<SuperEquipController>("SuperEquip");
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(string.Empty, NameAfterRightTurn(page));
+		Assert.Equal("Artifact 1", NameAfterRightTurn(page));
 	}
 
 	// An artifact that the page's opening reply brings (the player owned none before) shows as owned: its name.
